A role can grant the same lock more than once: through several lock groups, or through a lock group and directly. The flat lock lists of a role with details keep only one copy per lock, so the access times of the other copies silently disappear, and nothing tells a caller that this happened. Let callers ask a role which locks it grants more than once, see every copy of a given lock with its own access times, and learn which lock groups grant it. The existing flat lists must keep their contents and order.

AllLocksWithAccessTimes strings the locks of all lock groups together, appends the direct locks and then runs DistinctBy on Id. The comment above it says what that means: when lock A is both in a group and direct, the group's copy is kept with its access times. AllLocks resolves duplicates the same way after widening to IIdentifiedItem. For a plain list of reachable locks this is sensible, but the discarded copies may carry different access times, and neither property gives any hint that something was left out.

That matters because a consumer can draw a wrong conclusion from the surviving copy. The access report builder, for instance, filters AllLocksWithAccessTimes by whether a lock's allowed access types include remote opening. If the group's copy does not allow it and the direct copy does, the lock probably drops out of that selection although the role grants it. Today a caller who cares has to walk LockGroups and Locks by hand and repeat the merging rule.

Take a role with one lock group G1 containing lock A with access times T1, and the same lock A assigned directly with T2. At present AllLocksWithAccessTimes returns a single A with T1, AllLocks returns a single A, and T2 shows up in neither. With the new members both lists give exactly that result again, while LocksGrantedMoreThanOnce returns A with T1, GetLockGrants for A returns two entries, first T1 and then T2, and GetGrantingLockGroups for A returns G1. For a lock B that is only direct, GetLockGrants returns one entry, GetGrantingLockGroups returns an empty list, and B is absent from LocksGrantedMoreThanOnce.

I considered making the flat lists smarter, either by merging the access times of duplicates or by preferring the direct copy. Both change what existing callers receive, and the page that shows AllLocks.Count relies on one entry per lock. Merging would also need a rule for when two access times are equal or overlap, which this class has no basis to decide. Returning the copies untouched leaves that judgement to the caller and loses nothing.

All of these answers except the list of granting lock groups rest on the same sequence, group locks first and direct locks after, so I put it in one private property, AllLockGrants, and let the two flat lists build on it. The order is what decides which copy wins, and having it in one place keeps the new members consistent with the old lists. AllLocks still casts to IIdentifiedItem before DistinctBy, so its comparison goes through the interface's Id as it does now. Its comment about Concat no longer fits, because the direct locks are already in the sequence when the cast happens, so I reword it.

The two methods take an IIdentifiedItem rather than a bare id. Entries of AllLocks already have that type, and the locks with access times convert to it, so a caller can pass on whatever it got from either list. A lock the role does not grant simply yields empty lists, which is a truthful answer and needs no exception.

There are some edge cases in counting. A lock that sits in two groups and is not direct counts as granted more than once, and GetGrantingLockGroups lists both groups in the order of LockGroups. If one group held the same lock twice, LocksGrantedMoreThanOnce would include it while GetGrantingLockGroups named that group only once; I expect group data not to contain this, but the result is still accurate. GroupBy yields groups in order of first appearance and First takes the first copy, so the entries match those of AllLocksWithAccessTimes in copy and relative order.

A test should pin down the G1 example with differing access times: the flat lists still hold one A with the group's copy, and both copies come back from GetLockGrants in group-then-direct order. Further cases worth fixing are a lock shared by two groups, a lock that is only direct, and one the role does not contain. LocksGrantedMoreThanOnce is a public property, so if this class is ever serialised by reflection it would appear in the output; that still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes a role's identity, settings, permissions, linked roles, premises, locks and lock groups
  * as read-only properties over the constructor parameters, with Name the only settable one. It
  * also derives a role-wide access-time list and flat lock lists that merge direct locks with the
- * locks inside lock groups.
+ * locks inside lock groups. Those lists keep one copy per lock; further members tell which locks
+ * are granted more than once, and through what.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
         public List<LockWithAccessTimes> Locks => locks;
         public List<LockGroupWithAccessTimes> LockGroups => lockGroups;
 
+        /// <summary>
+        /// Every copy of every lock in this role, duplicates included: group locks first, then
+        /// direct locks. The order decides which copy the flat lock lists keep.
+        /// </summary>
+        private IEnumerable<LockWithAccessTimes> AllLockGrants => LockGroups.SelectMany(lg => lg.Locks).Concat(Locks);
+
         public AccessTimeType AccessTimeType => accessTimeType;
 
         [Obsolete("Use AccessTimeType instead")]
@@ -93,12 +100,12 @@
         /// Group locks come before direct locks, and DistinctBy keeps the first item per Id. If
         /// lock A is both in a group and direct, the group's copy, with its access times, is kept.
         /// </summary>
-        public List<LockWithAccessTimes> AllLocksWithAccessTimes => LockGroups.SelectMany(lg => lg.Locks).Concat(Locks).DistinctBy(l => l.Id).ToList();
+        public List<LockWithAccessTimes> AllLocksWithAccessTimes => AllLockGrants.DistinctBy(l => l.Id).ToList();
         /// <summary>
-        /// Cast widens the group locks to IIdentifiedItem so Concat can add the direct locks;
+        /// The same locks widened to IIdentifiedItem, for callers that do not need access times;
         /// duplicates resolve the same way as above.
         /// </summary>
-        public List<IIdentifiedItem> AllLocks => LockGroups.SelectMany(lg => lg.Locks).Cast<IIdentifiedItem>().Concat(Locks).DistinctBy(l => l.Id).ToList();
+        public List<IIdentifiedItem> AllLocks => AllLockGrants.Cast<IIdentifiedItem>().DistinctBy(l => l.Id).ToList();
         /// <summary>
         /// The only property that can be changed after construction.
         /// </summary>
@@ -107,5 +114,31 @@
         public List<Guid> Premises => premises;
         public RoleType Type => type;
         public Guid Id => id;
+
+        /// <summary>
+        /// Locks that this role grants more than once, through several lock groups or through a
+        /// lock group and directly. Each lock is listed once, as the same copy that
+        /// AllLocksWithAccessTimes keeps.
+        /// </summary>
+        public List<LockWithAccessTimes> LocksGrantedMoreThanOnce => AllLockGrants.GroupBy(l => l.Id).Where(g => g.Count() > 1).Select(g => g.First()).ToList();
+
+        /// <summary>
+        /// Every copy of the given lock in this role, each with its own access times. Copies from
+        /// lock groups come before direct ones; the list is empty if the role does not grant the
+        /// lock.
+        /// </summary>
+        public List<LockWithAccessTimes> GetLockGrants(IIdentifiedItem lockItem)
+        {
+            return AllLockGrants.Where(l => l.Id == lockItem.Id).ToList();
+        }
+
+        /// <summary>
+        /// The lock groups through which this role grants the given lock, in the order of
+        /// LockGroups. A lock that is only granted directly gives an empty list.
+        /// </summary>
+        public List<LockGroupWithAccessTimes> GetGrantingLockGroups(IIdentifiedItem lockItem)
+        {
+            return LockGroups.Where(lg => lg.Locks.Any(l => l.Id == lockItem.Id)).ToList();
+        }
     }
 }
